The Ninja and SonOfAGun achievements each ask the player to equip a set of items within one run, three for the first and two for the second, yet neither reports how far along the player is. Until the last item is equipped, nothing tells a half-finished set from an untouched one.

Both should expose their progress as a count out of the items required. It should go up as items are equipped, start over with each new run, and read as complete once the achievement has been earned. When either achievement unlocks must not change.

Ninja and SonOfAGun both keep one boolean per required item and test them all together on an equip event. The flags hold everything needed to say "two of three", but that never leaves the class: the constructors have empty bodies, so neither sets a Progress, and the only visible outcome is the call to UnlockAchievement when every flag is true. A player who has equipped jump and roll is, from outside, in the same position as one who has equipped nothing.

The natural carrier is the Progress property with an AchievementProgress of type xOffY, which is probably how the achievements with a numeric target already report themselves. I give Ninja a target of 3 and SonOfAGun a target of 2, and derive the current value from the flags. The alternative is to replace the booleans with a counter, but that would go wrong as soon as the same item is equipped twice: jump, jump, roll would count as three. Summing the flags cannot double count, and it leaves one source of truth.

Take a Ninja run with jump equipped first and roll second. Today the combined condition is false both times and nothing else happens. With the new lines, the first equip sets the current value to 1 and the second to 2, both against 3, and the condition is still false. Camouflage then brings it to 3 and the condition passes on that same event, as it does now. For SonOfAGun, quickshoot alone gives 1 of 2, and equipping it again still gives 1 of 2.

The count has to follow the flags when they are cleared. OnGameManagerStart resets them, so I recompute right after that and before the base call; whatever the base class does at run start then already sees the fresh value. Without this, a run abandoned at 2 of 3 would carry that number into the next one until another relevant item is equipped, although the flags behind it are already false.

That reset raises the one awkward case: an achievement that has already been earned. Recomputing purely from cleared flags would take it back to 0 of 3 at the next run start, which reads as though it had been lost. So when ItIsAchieved is true, the current value is set to the target instead. The constructor does the same computation, so an entry loaded as achieved should start out full, provided the base constructor has established that state by then, which still has to be checked.

I deliberately keep the unlock conditions on the flags and do not switch them to Progress.IsCompleted. Since an achieved entry is held at its target, a check on the progress would pass on every equip event that reaches SonOfAGun in later runs, and UnlockAchievement would be called again and again. With the flags in charge, the call happens in exactly the situations it does today. The price is that the condition and the sum both list the items, which is tolerable for sets this small.

The two classes treat unrelated items differently, and I leave that alone. Ninja returns early for them, so its count is not recomputed, which is harmless because no flag has moved. SonOfAGun falls through and recomputes the same number. Its comment says such items simply rerun the check, so I adjust it to mention the count too, and the comment on Ninja's run start now says that the progress is reset along with the flags.

A test should probably fetch each achievement by type, as SessionTests does with GetAchievement<LuckyYou>(profile), and then pin four things: the count after each distinct item, no change on a repeated item, a return to zero at a new run while unearned, and a full count at a new run once earned. I also want to confirm that SetCurrent accepts a value lower than the previous one, since the reset depends on it, and that whatever displays Progress copes with a target as small as 2.

@@ -63,17 +63,35 @@
         ItemType item_to_unlock
         ) : base(player, id, name, description, item_to_unlock)
     {
+        // One step each for jump, roll and camouflage.
+        Progress = new AchievementProgress(AchievementProgress.Type.xOffY, 3);
+        RefreshProgress();
     }
 
     /// <summary>
-    /// Clears the flags at each run start so that items equipped in an earlier run don't count,
-    /// then lets the base class do its own start handling.
+    /// Sets Progress to the number of required items equipped so far in this run. Once achieved it
+    /// stays at the target, so a new run doesn't make the achievement look unfinished.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        int equipped =
+            (playerHoldsJump ? 1 : 0) +
+            (playerHoldsRoll ? 1 : 0) +
+            (playerHoldsCamouflage ? 1 : 0);
+
+        Progress.SetCurrent(ItIsAchieved ? Progress.target : equipped);
+    }
+
+    /// <summary>
+    /// Clears the flags and the progress at each run start so that items equipped in an earlier run
+    /// don't count, then lets the base class do its own start handling.
     /// </summary>
     public override void OnGameManagerStart()
     {
         playerHoldsJump = false;
         playerHoldsRoll = false;
         playerHoldsCamouflage = false;
+        RefreshProgress();
 
         base.OnGameManagerStart();
     }
@@ -105,6 +123,8 @@
                     default:
                         return;
                 }
+
+                RefreshProgress();
 
                 // Example: equipping jump, then roll, then camouflage unlocks on the third equip,
                 // and the order of the three does not matter.
@@ -472,19 +492,36 @@
         ItemType item_to_unlock
         ) : base(player, id, name, description, item_to_unlock)
     {
+        // One step each for double shot and quickshoot.
+        Progress = new AchievementProgress(AchievementProgress.Type.xOffY, 2);
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Sets Progress to the number of required items equipped so far in this run, or to the target
+    /// once the achievement is achieved.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        int equipped =
+            (playerHoldsDoubleShot ? 1 : 0) +
+            (playerHoldsQuickShot ? 1 : 0);
+
+        Progress.SetCurrent(ItIsAchieved ? Progress.target : equipped);
     }
 
     public override void OnGameManagerStart()
     {
         playerHoldsDoubleShot = false;
         playerHoldsQuickShot = false;
+        RefreshProgress();
 
         base.OnGameManagerStart();
     }
 
     /// <summary>
-    /// Unlike Ninja, other items fall through the switch and simply rerun the check, which can only
-    /// pass once both flags are set.
+    /// Unlike Ninja, other items fall through the switch and simply rerun the progress count and the
+    /// check, which can only pass once both flags are set.
     /// </summary>
     protected override void OnGameEvent(GameEvent evt)
     {
@@ -504,6 +541,8 @@
                         playerHoldsQuickShot = true;
                         break;
                 }
+
+                RefreshProgress();
 
                 if (playerHoldsDoubleShot && playerHoldsQuickShot)
                 {
